On the category selection page a user who has changed several checkboxes has no way to get back to the stored selection without remembering it. Give the view an action that discards unapplied changes and stays on the page. "Stored" must mean what the manager holds now: today a selection changed elsewhere updates the checkboxes, but Apply still compares them with the selection read when the page was built. Apply and the new action should both be available only while some checkbox differs from the stored selection, whatever order the manager lists its categories in.

The view model reads the manager's selection once, in its constructor, and keeps it in a readonly array. That array decides which checkboxes start checked, and it is also what the apply command compares against. The only command the view gets is apply, so a user who has clicked through a few categories and changed their mind has to restore every checkbox by hand. A reset action is a small thing to offer here, because the view model already holds almost everything it needs.

The "almost" is the baseline. When the manager reports a new selection, ReLoadCategories writes the check states but leaves the array as it was. If reset simply restored that array, it would bring back a selection that some other part of the program has already replaced, and the next apply would write the old choice over the new one. So the baseline has to follow the manager before a reset means anything sensible.

The stale baseline already misleads the apply command. Take supported categories A, B and C with only A stored when the page is built. An outside change then stores A and B. The checkboxes show A and B, the comparison is still against A, and apply is enabled although nothing on the page is unapplied. If the user now unchecks B, the checked set is A, which equals the old array, so apply goes disabled although the manager holds A and B. With the baseline replaced on the event, the first state disables both commands and the second enables both.

The comparison itself needs care too. Today it is a SequenceEqual between the checked categories, which come out in SupportedCategories order, and the array, which is in whatever order the manager returned. If the manager returns B then A, the page opens with A and B checked, the sequences are A, B and B, A, and apply is enabled before the user has touched anything. A reset command built on that test would be enabled as well, and pressing it would change nothing and leave it enabled.

I therefore ask each item whether its check state disagrees with its membership in the stored selection, and call the page changed if any item does. For the B, A example every item agrees, so both commands are disabled on opening. Sorting both sides before a SequenceEqual would also remove the order problem, but it would still be upset by a stored category that has no checkbox. The per-item question is exactly the one the user sees on screen.

That last case is a deliberate shift in behaviour. If the manager ever reports a category outside SupportedCategories, the present comparison can never match and apply stays enabled. Under the per-item test that category does not count, because there is nothing on the page to change about it, and apply becomes available once a visible checkbox differs. What apply writes is still the set of checked categories, so I am only changing when the command is offered.

Another way would be for reset to call GetSelectedCategories again at the moment it is pressed. That gives a correct answer for reset alone, but the enabled state of both commands would still need a baseline, and asking the manager on every CanExecute query may be costly, since it probably goes through a native layer. One field that the event keeps current serves the reset, the comparison and the initial check states together, so the three cannot drift apart.

Order matters inside ReLoadCategories. Setting IsChecked can call back into OnCategorySelectionChanged, which re-evaluates the commands, so the baseline must be replaced before the check states are written. I also want the replacement to happen inside the InUiSync callback, because the commands read the field on the UI thread and the event may come from another one. The incoming categories are turned into an array before that, which also ends the repeated enumeration of the lazy query for every item.

There is one case the item callbacks probably cannot cover. Suppose A is stored, the user checks B without applying, and then something else stores A and B. Every checkbox already has the right value, so if the items only report real changes, no callback arrives. The baseline has moved, though, and both commands should go from enabled to disabled. For that reason ReLoadCategories ends by re-evaluating the commands itself; where callbacks did arrive, the extra notification is harmless.

Reset reuses the same step that writes the stored selection into the checkboxes. A category that becomes checked this way goes through OnCategorySelectionChanged and is preinitialized like one the user checks, which seems right since it is about to count as selected again. Reset neither writes to the manager nor navigates. The page stays open, and once the last checkbox agrees with the stored selection both commands are disabled.

For the view, the new command sits beside ApplyCommand as another ICommand, so a button can bind to it in the same manner. The constructor signature stays as it is, which matters because KisModule registers ProtectionScoreCategoriesPage together with this view model and the container has to go on building it from the same two services. The page's markup still needs a button and a caption for the new command before users see it; that belongs with the view.

Tests should pin down a few things with a fake manager. With A stored, checking B enables both commands, and reset leaves only A checked, disables both and makes no call to SetSelectedCategories. After an outside change to A and B, both commands are disabled, and unchecking B followed by reset brings B back. A selection returned as B, A opens with both commands disabled. Finally, the case where the outside change matches what the user has already checked should raise CanExecuteChanged on both commands, because that is the one most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Backs a page where the user picks which protection score problem categories to track. The
  * constructor snapshots the manager's current selection, builds one checkable item per supported
- * category, and sets up an apply command that is enabled only while the checked set differs from
- * that snapshot. While the page is shown, it follows the manager's SelectedCategoriesChanged event
- * so outside changes update the checkboxes. Applying writes the new selection and leaves for the
- * dashboard or the fulfillment page.
+ * category, and sets up an apply and a reset command that are enabled only while some checkbox
+ * differs from the stored selection. While the page is shown, it follows the manager's
+ * SelectedCategoriesChanged event so outside changes update both the checkboxes and the stored
+ * selection they are compared with. Applying writes the new selection and leaves for the dashboard
+ * or the fulfillment page. Resetting puts the checkboxes back to the stored selection and stays on
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,30 @@
 {
     public sealed class ProtectionScoreCategoriesViewModel : BaseViewModel, INavigationAware
     {
-        private readonly ProblemCategory[] _initiallySelectedCategories;
         private readonly ComponentTracer _tracer = ComponentTracer.Get("ProtectionScore");
         private readonly DelegateCommand _applyCommand;
+        private readonly DelegateCommand _resetCommand;
         private readonly IProtectionScoreManager _protectionScoreManager;
+
+        // The selection last reported by the manager. ReLoadCategories replaces it on the UI thread.
+        private ProblemCategory[] _storedCategories;
 
         public ProtectionScoreCategoriesViewModel(IProtectionScoreManager protectionScoreManager, ViewNavigator viewNavigator)
         {
             _protectionScoreManager = protectionScoreManager.EnsureArgumentIsNotNull(nameof(protectionScoreManager));
             viewNavigator = viewNavigator.EnsureArgumentIsNotNull(nameof(viewNavigator));
             var selectedCategories = _protectionScoreManager.GetSelectedCategories();
-            // This snapshot is never refreshed. It sets the initial check states and is the
-            // baseline for the apply command's CanExecute.
-            _initiallySelectedCategories = selectedCategories.Select(categoryInfo => categoryInfo.Category).ToArray();
+            // This snapshot sets the initial check states and is the baseline for both commands
+            // until the manager reports another selection.
+            _storedCategories = selectedCategories.Select(categoryInfo => categoryInfo.Category).ToArray();
 
             // Each item starts checked if its category is in the snapshot and receives
             // OnCategorySelectionChanged as its callback.
             Categories = _protectionScoreManager.SupportedCategories.Select(category =>
-                new ProtectionScoreCategory(category, _initiallySelectedCategories.Contains(category), OnCategorySelectionChanged)).ToList().AsReadOnly();
+                new ProtectionScoreCategory(category, _storedCategories.Contains(category), OnCategorySelectionChanged)).ToList().AsReadOnly();
             
-            // CanExecute compares the checked categories, in SupportedCategories order, element by
-            // element against the snapshot.
+            // CanExecute asks whether any checkbox differs from the stored selection, so the order
+            // in which the manager lists its categories plays no part.
             _applyCommand = new DelegateCommand(() =>
             {
                 var selectedCategories = Categories.Where(t => t.IsChecked).Select(t => t.Category).ToArray();
@@ -72,12 +77,26 @@
                 {
                     viewNavigator.ShowProtectionScoreFulfillment();
                 }
-            }, () => !Categories.Where(c => c.IsChecked).Select(c => c.Category).SequenceEqual(_initiallySelectedCategories));
+            }, () => HasUnappliedChanges());
+
+            // Resetting only touches the checkboxes. It writes nothing to the manager and does not
+            // navigate.
+            _resetCommand = new DelegateCommand(() =>
+            {
+                _tracer.TraceInformation($"Protection Score :: Reset command execution was started. Stored categories are:\n{_storedCategories.Dump()}.");
+
+                ShowStoredCategories();
+            }, () => HasUnappliedChanges());
         }
 
         public IReadOnlyCollection<ProtectionScoreCategory> Categories { get; }
 
         public ICommand ApplyCommand => _applyCommand;
+
+        /// <summary>
+        /// Discards the checkbox changes that have not been applied and keeps the page open.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
 
         public void OnNavigatedTo(NavigationContext context)
         {
@@ -101,25 +120,47 @@
 
         private void ReLoadCategories(IEnumerable<CategoryDescriptor> selectedCategories)
         {
-            // This query is lazy, so it is re-enumerated for each item inside the UI callback.
-            var targetCategories = selectedCategories.Select(categoryInfo => categoryInfo.Category);
+            var targetCategories = selectedCategories.Select(categoryInfo => categoryInfo.Category).ToArray();
 
             // The event may arrive off the UI thread, and the check states are bound to the view.
             Executers.InUiSync(() =>
             {
-                Categories.ForEach(category => category.IsChecked = targetCategories.Contains(category.Category));
+                // The baseline goes first, because changing a checkbox re-evaluates the commands.
+                _storedCategories = targetCategories;
+                ShowStoredCategories();
+
+                // The checkboxes may already match the new selection, and then no item reports a
+                // change although the baseline has moved.
+                RaiseCommandsCanExecuteChanged();
             });
         }
         private void OnCategorySelectionChanged(ProtectionScoreCategory changedCategory)
         {
             // Only a newly checked category is preinitialized. Unchecking one only re-evaluates
-            // the apply command.
+            // both commands.
             if (changedCategory.IsChecked)
             {
                 _protectionScoreManager.PreinitializeCategory(changedCategory.Category);
             }
 
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void ShowStoredCategories()
+        {
+            Categories.ForEach(category => category.IsChecked = _storedCategories.Contains(category.Category));
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            // A stored category without a checkbox is ignored, since the user cannot change it here.
+            return Categories.Any(category => category.IsChecked != _storedCategories.Contains(category.Category));
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
             _applyCommand.RaiseCanExecuteChanged();
+            _resetCommand.RaiseCanExecuteChanged();
         }
     }
 }
